The connection type reported for a machine depends on every usable adapter, not on the one that actually carries its traffic. If any non-VPN, non-virtual adapter with an IPv4 address is wireless, the result is wireless, even when traffic goes out through gigabit Ethernet and the Wi-Fi merely holds an address. A gigabit wired link to a local device can also make a slow routed connection look like Ethernet. The type should come from the adapters that have a default gateway, falling back to today's rule when none do. The adapter listing itself must stay as it is.

GetConnectionType walks GetNetworkAdapters(false, false) and stops at the first wireless adapter it meets. It then sets wired to false and returns Wireless, or WirelessWithICS when a process named alg is running. Otherwise it reports Ethernet if any wired adapter is gigabit and NotGigabit if none is. Every adapter that survives the filters counts equally, whatever role it plays on the machine.

That is the weakness. An adapter can be up and hold a valid IPv4 address without carrying any outbound traffic. Examples are a Wi-Fi card joined to a network with no route, a direct cable to a camera or a second PC, or a link on a lab subnet. Today such an adapter can decide the result. The adapters that matter for how the machine reaches the outside are the ones with a default gateway, so I want the classification to look at those first.

The catch is that the gateway is a property of the NetworkInterface, and GetNetworkAdapters throws the interface away once it has built a NetworkAdapter. I do not want to add a gateway flag to NetworkAdapter. That type lives elsewhere, its constructor is probably called in other places, and NetworkInterfaceHelper takes this helper through DefaultNetworkInfoHelper.Default, so the shape of what GetNetworkAdapters returns has to stay put. I also cannot simply drop gateway-less adapters from GetNetworkAdapters, because other callers expect today's list. The other obvious way to find the real outbound adapter is to bind a UDP socket toward some outside address and read the local endpoint. That needs a target host, and I do not want the classifier to depend on one.

So I move the filtering loop into a private iterator, GetUsableAddresses. It yields the interface paired with each valid IPv4 address and applies exactly the same loopback, status, VPN, virtual, address-family and IsValid checks. GetNetworkAdapters becomes a thin iterator over it that builds each NetworkAdapter through a new static CreateAdapter. CreateAdapter keeps the Wireless80211 test and the Speed >= 1000000000 threshold unchanged. Because both methods are iterators, GetNetworkAdapters stays lazy, reads the interfaces again on each enumeration, and yields the same adapters in the same order. The comment that says a NetworkAdapter is yielded per address moves with the code and now speaks of entries.

A new static HasIPv4Gateway reads GatewayAddresses from GetIPProperties. It accepts the first gateway that is IPv4 and not 0.0.0.0, which is IPAddress.Any. That comparison needs a using for System.Net. Some adapters list a 0.0.0.0 gateway even though they route nothing, which is why that address is excluded. If reading the gateways throws, the interface counts as having none, in the same spirit as the existing catch around the alg lookup. A throw there then just leaves that interface out of the routed list and never breaks classification.

GetConnectionType then builds two lists, all usable adapters and the routed subset. It passes the routed list to a new static Classify when that list is non-empty, and the full list otherwise. Classify holds the old loop and the ICS check unchanged. When no adapter has a gateway, the behaviour is exactly today's, including the case of no adapters at all: wired stays false and the result is Wireless or WirelessWithICS. Building lists instead of streaming is fine because the whole set has to be seen before the choice can be made. HasIPv4Gateway runs once per address rather than once per interface, which costs little.

Take gigabit Ethernet with gateway 192.168.1.1 beside a Wi-Fi adapter at 10.0.0.5 with no gateway. Today the Wi-Fi adapter breaks the loop and the result is Wireless, or WirelessWithICS if alg runs. With the new rule the routed list holds only the Ethernet adapter, and the result is Ethernet.

Now take a 100 Mbps wired adapter with a gateway beside a gigabit wired adapter that only links to a local device. Today gigabit becomes true and the result is Ethernet. With the new rule only the 100 Mbps adapter is judged, and the result is NotGigabit. That change is deliberate, since the slower link is the one in use.

Some cases are unaffected. If Wi-Fi and Ethernet both hold gateways, as when both join the same router, both are routed and the Wi-Fi adapter still decides, as it does today. Choosing between them would need route metrics, which the NetworkInformation API does not expose portably. An interface with several addresses contributes several routed adapters with identical flags, so nothing changes there. VPN and virtual adapters are still excluded before the gateway test, so a tunnel holding the default route cannot take over.

The doc comment on GetConnectionType has to say that only gateway-holding adapters are judged when there are any. The header comment gets a short clause to the same effect. The gigabit comment inside the loop now refers to judged adapters, so it stays accurate once Classify may see only a subset.

Tests should pin down several things. GetNetworkAdapters must return the same sequence as before for a set of interfaces. A routed wired adapter must beat an unrouted wireless one. A routed slow wired adapter must give NotGigabit despite an unrouted gigabit one. Routed Wi-Fi beside routed Ethernet must stay wireless. With no gateways anywhere, the old results must be reproduced. A gateway of 0.0.0.0 must be treated as absent, and a throw while reading gateways must fall back rather than fail. Since the code reads real interfaces, these cases probably have to be exercised through Classify and HasIPv4Gateway, or on machines with suitable adapter setups.

@@ -1,9 +1,10 @@
 /*
  * Lists the machine's usable IPv4 addresses adapter by adapter and reduces them to a coarse
  * connection type. One shared instance is exposed through Default. GetConnectionType builds on a
- * fresh, filtered adapter list on each call.
+ * fresh, filtered adapter list on each call and prefers the adapters that hold a default gateway.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         {
             // Runs lazily, so interfaces are read again on every enumeration, and results appear
             // as the caller iterates.
+            foreach (var entry in GetUsableAddresses(includeVPN, includeVirtual))
+                yield return CreateAdapter(entry.Interface, entry.Address);
+        }
+
+        /// <summary>
+        /// The filtering behind GetNetworkAdapters: each valid IPv4 address of an interface that
+        /// passes the filters, paired with the interface it belongs to.
+        /// </summary>
+        IEnumerable<(NetworkInterface Interface, string Address)> GetUsableAddresses(bool includeVPN, bool includeVirtual)
+        {
             var adapters = NetworkInterface.GetAllNetworkInterfaces();
             for (int i = 0; i < adapters.Length; i++)
             {
@@ -41,7 +52,7 @@
                 if (!includeVirtual && networkInterface.NetworkInterfaceType == NetworkInterfaceType.Unknown)
                     continue;
 
-                // One NetworkAdapter is yielded per valid IPv4 address, so an interface with two
+                // One entry is yielded per valid IPv4 address, so an interface with two
                 // addresses appears twice. Link-local addresses drop out through IsValid.
                 foreach (var unicastAddress in networkInterface.GetIPProperties().UnicastAddresses)
                 {
@@ -53,23 +64,68 @@
                     if (address == null)
                         continue;
 
-                    // Gigabit means a reported speed of at least 1,000,000,000 bits per second.
-                    yield return new NetworkAdapter(address, networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211, networkInterface.Speed >= 1000000000);
+                    yield return (networkInterface, address);
                 }
             }
         }
 
+        static NetworkAdapter CreateAdapter(NetworkInterface networkInterface, string address)
+        {
+            // Gigabit means a reported speed of at least 1,000,000,000 bits per second.
+            return new NetworkAdapter(address, networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211, networkInterface.Speed >= 1000000000);
+        }
+
         /// <summary>
-        /// VPN and virtual adapters are excluded. Any wireless adapter decides the result, so one
-        /// Wi-Fi adapter beside any number of wired ones gives a wireless type. With no adapters at
-        /// all, wired stays false and the result is also wireless.
+        /// True when the interface lists an IPv4 default gateway other than 0.0.0.0. If the gateways
+        /// cannot be read, the interface counts as having none.
+        /// </summary>
+        static bool HasIPv4Gateway(NetworkInterface networkInterface)
+        {
+            try
+            {
+                foreach (var gateway in networkInterface.GetIPProperties().GatewayAddresses)
+                {
+                    var ip = gateway.Address;
+                    if (ip != null && ip.AddressFamily == AddressFamily.InterNetwork && !ip.Equals(IPAddress.Any))
+                        return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// VPN and virtual adapters are excluded. Only adapters on an interface with an IPv4 default
+        /// gateway are judged, since those carry the traffic; when no adapter has one, all are judged.
+        /// Among the judged adapters any wireless one decides the result, so one routed Wi-Fi adapter
+        /// beside any number of routed wired ones gives a wireless type. With no adapters at all,
+        /// wired stays false and the result is also wireless.
         /// </summary>
         public NetworkConnectionType GetConnectionType()
+        {
+            var all = new List<NetworkAdapter>();
+            var routed = new List<NetworkAdapter>();
+
+            foreach (var entry in GetUsableAddresses(false, false))
+            {
+                var adapter = CreateAdapter(entry.Interface, entry.Address);
+                all.Add(adapter);
+                if (HasIPv4Gateway(entry.Interface))
+                    routed.Add(adapter);
+            }
+
+            return Classify(routed.Count != 0 ? routed : all);
+        }
+
+        /// <summary>
+        /// Reduces the judged adapters to a connection type.
+        /// </summary>
+        static NetworkConnectionType Classify(List<NetworkAdapter> adapters)
         {
             var wired = false;
             var gigabit = false;
 
-            foreach (var adapter in GetNetworkAdapters(false, false))
+            foreach (var adapter in adapters)
             {
                 if (adapter.IsWireless)
                 {
@@ -80,8 +136,8 @@
                 {
                     wired = true;
 
-                    // One gigabit wired adapter is enough for Ethernet; if every wired adapter is
-                    // slower, the result is NotGigabit.
+                    // One gigabit wired adapter among those judged is enough for Ethernet; if every
+                    // judged wired adapter is slower, the result is NotGigabit.
                     if (adapter.IsGigabit)
                         gigabit = true;
                 }
